A determination trigger has three separate flags for create, update and delete, and there is no way to read or change them as one choice. Moving a trigger from create to update takes two assignments, and change listeners run in between, so they see a trigger with no operation or with both. We want the set of operations to be readable, assignable in one step and bindable, with listeners only ever seeing the final combination. The existing flags and their notifications must keep working; an additional change announcement for the combined value is fine.

The trigger keeps its create, update and delete choices in three private booleans, each behind its own property. A setter that finds a different value stores it, raises PropertyChanged with the flag's name, and then calls base.RaisePropertyChanged with the old and new value. Each flag is handled well in isolation. What is missing is any notion of the three belonging together, although what the designer edits is really one choice about which operations the trigger covers.

The cost shows as soon as more than one flag has to move. Take a trigger with only isCreate true that should become update only. Setting isCreate to false stores false and announces "isCreate" at once, and a listener that looks at the trigger in that moment finds all three flags false. Only the following assignment to isUpdate brings the second announcement and the state that is actually wanted.

Swapping the two assignments does not help. With isUpdate set first, the listener sees create and update both true before create is withdrawn. There is no order of single assignments that avoids an intermediate combination, because every setter announces immediately after storing its own field. The cause is therefore the granularity of the properties, not the way a caller uses them.

I want one property on the class that reads and writes the whole combination. A flags enumeration fits this naturally: None, Create, Update and Delete, plus All for the three together. I call the property operations, in lower case like path, association and the flags. It reads clearly at a call site, and None gives a direct way to ask whether a trigger has no operation chosen at all.

A method taking three booleans is the obvious alternative, and it would cure the intermediate state as well. I decide against it because three positional booleans are easy to mix up, and because a method gives a view nothing to bind to or read back. Another option is a switch that suspends notifications around several assignments, but then every caller has to remember to resume them, which is a lot of ceremony for three flags.

I do not introduce a fourth field. The getter composes its result from the three booleans every time, so the combined value cannot drift away from the individual ones, and whatever puts values into those fields is reflected without extra work. The header comment says that GetOberonModel writes the fields back onto the wrapped element; since the same fields remain the only storage, that path should need no change.

In the new setter the order of work matters most. It takes the old combination, works out the new one, and does nothing if they are equal, in keeping with the other setters. Otherwise it stores all three fields before it announces anything. Going from Create to Update, the first announcement is still "isCreate", but a listener reacting to it now reads isCreate false and isUpdate true, which is the final state.

Each flag that really changes must still be announced under its own name, since existing listeners know only those names. So for that same example the setter raises "isCreate" with the base notification from true to false, then "isUpdate" with the base notification from false to true, and nothing for isDelete. A small private helper compares one flag in the old and new combination and raises the pair in the established order, so the rule is not spelled out three times.

The reverse direction needs care too. If somebody binds to the combined value and another part of the designer sets isDelete directly, the binding would go stale unless the flag setter says so. Each of the three flag setters therefore announces "operations" after its two existing notifications. Those two keep their order and arguments, so a listener that filters by name gets what it gets now, and one that reacts to every name is called once more per change.

I leave the base notification out for the combined name. It carries old and new values, and the base class or its subscribers probably use it to track edits to the model. The individual flags already describe the change completely there, so reporting the combination as well would risk counting one change twice. PropertyChanged carries only a name and serves as a refresh hint, which makes it the right channel. Whoever does consume the base notification should still be checked for assumptions about flags arriving one at a time.

An enumeration variable can hold bits that no member defines, so the setter masks the incoming value with All before comparing. Without the mask, assigning a value of 8 to a trigger with no flags would look like a difference and announce a change although no field moves. With it, 8 becomes None, equals the current state, and nothing is raised. On a trigger that has Create set, the same input behaves exactly like assigning None. I prefer that to throwing, since the other setters reject nothing either.

Listeners may also write back while being notified. Because the old and new combinations are held in locals, the remaining announcements of the running assignment describe that assignment, even if a handler has meanwhile changed a flag again. The nested change raises its own notifications, as it would today when one flag handler sets another. The final "operations" announcement has no value attached, so a listener that reads the property at that point gets whatever is current.

Compatibility looks uncomplicated. The determination class and the determinations overview create triggers through the public constructor or CreateInstance, and neither needs to change. I add the property to the class only and not to IBusinessLogicDeterminationTriggerType, because extending that interface would oblige any other implementer to follow. The attribute on the enumeration needs the System namespace imported, and the comments on setter behaviour have to mention the combined property so that they stay accurate.

A test should start from create only, assign Update, and record the PropertyChanged names together with the flag values read inside the handler: "isCreate", "isUpdate", "operations", with create false and update true every time. It should also check that assigning the current combination raises nothing, that an undefined bit on an empty trigger raises nothing, and that setting isDelete alone yields "isDelete" followed by "operations". Reading back all eight combinations after setting the flags one by one completes the picture.

@@ -6,7 +6,11 @@
  * differs, then raises this class's PropertyChanged event and the base class change notification,
  * in that order. GetOberonModel writes the fields back onto the wrapped element, which it reaches
  * through the typed accessor over m_ModelEntity.
+ * The operations property has no field of its own. It reads and writes the three flags as one
+ * value, and its setter stores all of them before it raises the notifications of the flags that
+ * changed.
  */
+using System;
 using System.ComponentModel;
 
 using FENVETIX.LS.UIDesigner.Model.Core;
@@ -15,6 +19,19 @@
 
 namespace FENVETIX.LS.UIDesigner.Model.Oberon.Controller
 {
+    /// <summary>
+    /// The operations a determination trigger can be set to, combinable as flags.
+    /// </summary>
+    [Flags]
+    public enum DeterminationTriggerOperations
+    {
+        None = 0,
+        Create = 1,
+        Update = 2,
+        Delete = 4,
+        All = Create | Update | Delete
+    }
+
     public class BusinessLogicDeterminationTrigger : ModelObject, IBusinessLogicDeterminationTriggerType
     {
         #region IBusinessLogicMessageGroup Class Implementation
@@ -100,7 +117,8 @@
 
         /// <summary>
         /// The three flag properties follow the same pattern, so setting a flag to its current
-        /// value raises nothing.
+        /// value raises nothing. A flag that does change also announces the combined operations
+        /// property afterwards, through PropertyChanged only.
         /// </summary>
         public bool isCreate
         {
@@ -117,6 +135,8 @@
                     //Notify Property Changed.
                     this.NotifyPropertyChanged("isCreate");
                     base.RaisePropertyChanged("isCreate", oldValue, value);
+                    // The base class already knows the change by the name of the flag.
+                    this.NotifyPropertyChanged("operations");
                 }
             }
         }
@@ -136,6 +156,7 @@
                     //Notify Property Changed.
                     this.NotifyPropertyChanged("isUpdate");
                     base.RaisePropertyChanged("isUpdate", oldValue, value);
+                    this.NotifyPropertyChanged("operations");
                 }
             }
         }
@@ -155,6 +176,50 @@
                     //Notify Property Changed.
                     this.NotifyPropertyChanged("isDelete");
                     base.RaisePropertyChanged("isDelete", oldValue, value);
+                    this.NotifyPropertyChanged("operations");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The three flags as one value. None means that no flag is set. Bits outside All are
+        /// ignored on assignment.
+        /// </summary>
+        public DeterminationTriggerOperations operations
+        {
+            get
+            {
+                DeterminationTriggerOperations current = DeterminationTriggerOperations.None;
+                if (this.m_FieldIsCreate)
+                {
+                    current |= DeterminationTriggerOperations.Create;
+                }
+                if (this.m_FieldIsUpdate)
+                {
+                    current |= DeterminationTriggerOperations.Update;
+                }
+                if (this.m_FieldIsDelete)
+                {
+                    current |= DeterminationTriggerOperations.Delete;
+                }
+                return current;
+            }
+            set
+            {
+                DeterminationTriggerOperations oldValue = this.operations;
+                DeterminationTriggerOperations newValue = value & DeterminationTriggerOperations.All;
+                if (oldValue != newValue)
+                {
+                    // All fields are stored before the first event, so that no subscriber sees a
+                    // combination that is only half changed.
+                    this.m_FieldIsCreate = (newValue & DeterminationTriggerOperations.Create) != DeterminationTriggerOperations.None;
+                    this.m_FieldIsUpdate = (newValue & DeterminationTriggerOperations.Update) != DeterminationTriggerOperations.None;
+                    this.m_FieldIsDelete = (newValue & DeterminationTriggerOperations.Delete) != DeterminationTriggerOperations.None;
+                    //Notify Property Changed.
+                    this.NotifyOperationChanged("isCreate", DeterminationTriggerOperations.Create, oldValue, newValue);
+                    this.NotifyOperationChanged("isUpdate", DeterminationTriggerOperations.Update, oldValue, newValue);
+                    this.NotifyOperationChanged("isDelete", DeterminationTriggerOperations.Delete, oldValue, newValue);
+                    this.NotifyPropertyChanged("operations");
                 }
             }
         }
@@ -281,6 +346,25 @@
             }
         }
 
+        /// <summary>
+        /// Raises both notifications of a single flag if it differs between two combinations
+        /// </summary>
+        /// <param name="propertyName">the name of the flag property</param>
+        /// <param name="operation">the operation the flag stands for</param>
+        /// <param name="oldValue">the combination before the change</param>
+        /// <param name="newValue">the combination after the change</param>
+        private void NotifyOperationChanged(string propertyName, DeterminationTriggerOperations operation,
+            DeterminationTriggerOperations oldValue, DeterminationTriggerOperations newValue)
+        {
+            bool oldFlag = (oldValue & operation) != DeterminationTriggerOperations.None;
+            bool newFlag = (newValue & operation) != DeterminationTriggerOperations.None;
+            if (oldFlag != newFlag)
+            {
+                this.NotifyPropertyChanged(propertyName);
+                base.RaisePropertyChanged(propertyName, oldFlag, newFlag);
+            }
+        }
+
         #endregion
 
 
